Adding a normal registration for a terminal gives the caller no answer. With an empty user list, no terminal, or a record insert that yields 0, AddRegistoNormal simply returns, just as it does on success. A user link that fails to save also goes unnoticed, so someone can be left out of a registration silently.

The caller should get the record back with its Error stating the outcome, and ErrorMsg should give a readable Portuguese text for each failure. Today it gives an empty string for every value. What is written to the database must stay the same, and existing calls must still compile.

AddRegistoNormal is void and has three quiet ways of not doing its job. It leaves at once when ul.Count is 0 or bTerminal is null, it leaves again when rws.Insert() yields 0, and in the loop it calls rwsUt.Insert() and drops the result. A caller that wants to tell the operator whether the registration took place has nothing to look at, because all of these end exactly like a full success.

The class already has a place for such an answer, only unused. There is an Errors enum whose single member is none, and an ErrorMsg(Errors) whose switch has no cases, so every value becomes an empty string. Giving the enum one member per failure and the switch one text per member puts the outcome where a reader of this class would look for it. The texts are in Portuguese, like the member names around them, and I keep them free of accented letters so they do not depend on how the source file is encoded.

For handing the outcome over, I return the BRegistoWS itself with Error set. Returning the new id would cover the refused cases with a 0, but it would not tell them apart, and it could not express a record that was saved with some links missing. Throwing would be worse: code that calls this today with an empty list gets a quiet return, and it would suddenly have to catch something. Going from void to a return value leaves every call written as a plain statement compiling as before.

The record has to exist before the guards so that there is something to carry the error, so its construction moves above them. That means a refused call now creates an object it did not create earlier. Constructing it should not touch the tables, since the writing happens in Insert, and neither guard reaches an Insert. The combined condition splits into two, with the user list still tested first, so a call lacking both users and terminal reports the missing users.

Take a call with an empty ul and a valid terminal. Under the present lines it returns and the caller learns nothing. Under the new lines it gets a record whose Error is semUtilizadores, and ErrorMsg for that value gives "Sem utilizadores para registar.". Still nothing is inserted. Now take three users where the second link's Insert yields 0. At present the first and third links are written and the method ends as if all were well. Afterwards the same two links are written, and the returned record carries utilizadoresNaoGravados.

I deliberately keep the loop going after a failed link. Stopping there would leave the third user out as well, which is a different result from today's, and removing the saved record would be a larger decision than reporting. Error is therefore set inside the loop and never cleared by a later success, so one failure among many is enough to be reported. It does not say which user failed. The text only claims that not all were linked, which is true for one failure or for all of them.

One assumption needs checking: that Insert on a link row signals failure with 0, as it does for the registration record in the lines just above. Both are probably built on the same data layer, so the comparison should hold, but it is worth confirming against BRegistoWSUtilizadores. Past the guards, Error is also written only after rws.Insert() has returned, so anything the insert does to that field on the way cannot wipe the outcome.

A test should pin down an empty list, a null terminal, and both together, checking the reported value and that no row appears. A successful call should come back with none, one record, and one link per user. The failing inserts are harder to provoke without a substitute database, but the partial case matters most, since it is the one where data really is written. ErrorMsg deserves a small check that none still yields an empty string and that each of the four new values yields its own text.

@@ -82,12 +82,21 @@
         }
 
         /// <summary>
-        /// The switch has no cases, so every error value yields an empty string.
+        /// Gives the text for each failure reported by AddRegistoNormal; none yields an empty
+        /// string.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
             {
+                case Errors.semUtilizadores:
+                    return "Sem utilizadores para registar.";
+                case Errors.semTerminal:
+                    return "Terminal em falta.";
+                case Errors.registoNaoGravado:
+                    return "Falha ao gravar o registo.";
+                case Errors.utilizadoresNaoGravados:
+                    return "Nem todos os utilizadores foram associados ao registo.";
             }
             return "";
         }
@@ -141,7 +150,15 @@
         }
         public enum Errors
         {
-            none = 0
+            none = 0,
+            /// <summary>The user list was empty; nothing was written.</summary>
+            semUtilizadores = 1,
+            /// <summary>No terminal was given; nothing was written.</summary>
+            semTerminal = 2,
+            /// <summary>The insert of the record yielded 0; no links were written.</summary>
+            registoNaoGravado = 3,
+            /// <summary>The record was saved, but at least one user link was not.</summary>
+            utilizadoresNaoGravados = 4
         }
 
         /// <summary>
@@ -156,12 +173,23 @@
         }
 
         /// <summary>
-        /// Returns without writing anything when the user list is empty or the terminal is null.
-        /// </summary>
-        internal static void AddRegistoNormal(BTerminal bTerminal, DateTime datai, DateTime dataf, DateTime DI, DateTime DF, bool dom, bool seg, bool ter, bool qua, bool qui, bool sex, bool sab, bool feriado, UtilizadorList ul)
-        {
-            if (ul.Count == 0 || bTerminal == null) return;
+        /// Returns the record with Error stating the outcome, none when the record and all its
+        /// user links were saved. Nothing is written when the user list is empty or the terminal
+        /// is null.
+        /// </summary>
+        internal static BRegistoWS AddRegistoNormal(BTerminal bTerminal, DateTime datai, DateTime dataf, DateTime DI, DateTime DF, bool dom, bool seg, bool ter, bool qua, bool qui, bool sex, bool sab, bool feriado, UtilizadorList ul)
+        {
             BRegistoWS rws = new BRegistoWS(Sige3.Business.Sige3AppBase.Database);
+            if (ul.Count == 0)
+            {
+                rws.Error = Errors.semUtilizadores;
+                return rws;
+            }
+            if (bTerminal == null)
+            {
+                rws.Error = Errors.semTerminal;
+                return rws;
+            }
             // Takes the day from DI and the hour and minute from datai, with the seconds fixed at
             // 59. For example, DI on some day with datai at 08:30 gives that day at 08:30:59.
             // DataFim is built the same way from DF and dataf.
@@ -182,17 +210,22 @@
             rws.Processado = false;
             long rwsID = rws.Insert();
             // A zero id from Insert stops the method before any user links are created.
-            if (rwsID == 0) return;
+            if (rwsID == 0)
+            {
+                rws.Error = Errors.registoNaoGravado;
+                return rws;
+            }
             BRegistoWSUtilizadores rwsUt;
-            // One link row per user, each pointing at rwsID; the result of each link Insert is not
-            // checked.
+            // One link row per user, each pointing at rwsID; a link that fails is reported in
+            // Error, and the remaining users are still linked.
             for (int x = 0; x < ul.Count; x++)
             {
                 rwsUt = new BRegistoWSUtilizadores(Sige3.Business.Sige3AppBase.Database);
                 rwsUt.refBioRegisto = rwsID;
                 rwsUt.refUtilizador = ul[x].ID;
-                rwsUt.Insert();
-            }
+                if (rwsUt.Insert() == 0) rws.Error = Errors.utilizadoresNaoGravados;
+            }
+            return rws;
         }
     }
 }
